Each IPC functional mode carries its own power-of-two flag, yet nothing can use more than one flag at a time: looking up a sum such as 6 in the flag table finds no entry. Callers need to join several modes into one value, read it back as modes or descriptions in the usual mode order, ask whether a mode is part of it, and find out whether a value contains flags that belong to no mode. Reading back such a value should fail clearly. Each flag should also follow from the mode's BitType. Existing flags, lookups and descriptions must stay the same.

The five modes have flags of 1, 2, 4, 8 and 16, and the only reason to number things that way is to hold several of them in one number. The static constructor then builds BigIntDictionary keyed by exactly those five values, and its own comment admits that 0 or any sum such as 6 finds no entry. So the numbering promises something that the class does not deliver: a caller can hold a combined value but has no supported way to make one or to take it apart.

The gap matters because every caller that wants a set of modes has to write its own bit arithmetic against ToBit and decide alone what an unexpected bit means. That knowledge belongs here, next to the list of modes. The callers I know of work with a single mode: the settings store the description of USERDEF, the exporter compares against that description, and the settings control switches on ToBitType. None of them needs to move, so the feature can sit entirely beside what exists.

There is a second weakness underneath. Each subclass constructor sets its flag by a hand-written shift and its BitType by a separate assignment. TEST, for instance, shifts by 4 and then assigns BitType.TEST, and only a comment ties the two together. As long as flags are used one at a time, a mismatch would be merely odd. Once they are combined, a wrong shift would make a value claim a mode that nobody chose, so I want the flag to come from the BitType in one place.

For that I add a private constructor that takes the name, the description and the BitType, and computes the flag as 1 shifted by the enum value. The nested subclasses can reach a private constructor of the enclosing class, so each one shrinks to a single base call that names its BitType. The string table lookups keep their arguments exactly as they are.

I considered widening the protected constructor instead, which would be slightly shorter. But the class is public and abstract, so that signature is reachable from outside, even though a mode declared elsewhere would never enter the tables and probably does not exist. Chaining the new constructor to the old one costs little and breaks nobody. The old constructor still sets a zero flag, and its comment has to say that the private constructor is now what replaces it.

The results of this move are easy to check by value. USERDEF is the default BitType, so its value is 0, and 1 shifted by 0 gives 1, as the present shift by 0 does. TEST has value 4 and gets 16, as now. The modes in between are shifted by 1, 2 and 3 today, and their enum values have to be the same three numbers; the order USERDEF, DESIGN, FABRICATION, ASSEMBLY, TEST makes that so. The keys of BigIntDictionary therefore do not move.

For joining, I take a sequence of modes and combine their flags with a bitwise or. Addition would look the same for distinct modes, but it goes wrong on a repeat: DESIGN passed twice would add up to 4, which is FABRICATION. With or, it stays 2. An empty sequence gives 0, which I treat as a legitimate empty set instead of an error, since a selection with nothing ticked is an ordinary state for a caller to be in.

For reading back, the static constructor keeps the array of modes it already builds and records the union of their flags, which is 31. GetModes filters that array with the membership test, so the result always follows the array order and never the order in which the modes were joined. I prefer the array to walking a dictionary because the order then rests on something explicit and not on how a Dictionary happens to enumerate.

Take 6 as the example. Under the present lines, BigIntDictionary[6] raises KeyNotFoundException, because only the single flags are keys. Under the new lines, joining FABRICATION and DESIGN gives 4 or 2, which is 6, and GetModes(6) gives DESIGN and then FABRICATION. Indexing BigIntDictionary with 6 still fails as before. I leave that alone on purpose, since adding entries for sums would change what the table means to anyone who enumerates it.

Unknown flags need a decision. With 32, silently returning an empty list would look like a valid empty selection, and with 33 it would drop part of the value and report just USERDEF. Both hide a problem, so GetModes raises ArgumentOutOfRangeException for them. Because a value may come from somewhere the caller does not control, IsKnownBits lets it ask first without catching anything. The check masks the value with 31 and compares: 33 masks to 1, which differs from 33, so it is rejected.

Negative numbers deserve a thought because BigInteger behaves as if the sign extended forever to the left. Masking -1 with 31 gives 31, which is not -1, and masking -32 gives 0, which is not -32. The masked result is never negative, so no negative value can pass, and the same comparison covers them without a separate branch. Zero masks to zero and passes, which agrees with the empty set above.

The membership question is an instance method, so it reads naturally from the mode: DESIGN.IsIn(6) is true and TEST.IsIn(6) is false. It looks only at the mode's own flag and does not validate the rest of the value, so USERDEF.IsIn(33) is true. That is the right answer to the narrow question, and a caller who cares about stray flags has IsKnownBits. I also offer the descriptions of a combined value as an ObservableCollection, matching what GetDescriptions returns. It gets its own name instead of an overload, so anything that finds GetDescriptions by name alone still meets a single method.

I do not forbid USERDEF together with other modes. The exporter treats USERDEF specially by using level 1, which hints that it may be meant to stand alone, but that is a rule of the exporter and nothing in the flags expresses it. Building it in here would be guessing at policy. A null sequence is also left to fail on its own, as does a null mode within it. The opening comment and the note on BigIntDictionary need to mention the new abilities, and the old statement that each subclass sets its own flag has to go.

A test should pin the five flags as 1, 2, 4, 8 and 16 together with their BitType, since those may already be relied on. Beyond that it should join and split every subset of the five modes and expect the same modes back in declared order, which covers 0 through 31 completely. A repeated mode, a reversed input, and the values 32, 33 and -1 complete the picture, with the last three expected to fail IsKnownBits and to raise from GetModes. One more check should confirm that BigIntDictionary still has five entries.

@@ -1,10 +1,11 @@
 /*
  * Models five functional modes (USERDEF, DESIGN, FABRICATION, ASSEMBLY and TEST) as singletons
  * holding their own name and description fields. ToString returns the name, and ToDescription
- * resolves the description through LM.GetTypeResource. The base constructor zeroes the flag. Each
- * subclass constructor then sets its own power-of-two flag and BitType. After all five exist, the
- * static constructor builds a name-keyed table and a flag-keyed table, which GetType,
- * GetDescriptions and BigIntDictionary expose.
+ * resolves the description through LM.GetTypeResource. Each subclass names its BitType, and the
+ * private constructor derives the power-of-two flag from it. After all five exist, the static
+ * constructor builds a name-keyed table and a flag-keyed table, which GetType, GetDescriptions and
+ * BigIntDictionary expose. CombineBits joins the flags of several modes into one value, and
+ * GetModes, GetModeDescriptions, IsKnownBits and IsIn read such a value back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 		private static Dictionary<System.Numerics.BigInteger, IPCFunctionalModeType> _bigIntDictionary;
 
 		/// <summary>
+		/// All modes in BitType order, which is the order GetModes reports them in.
+		/// </summary>
+		private static IPCFunctionalModeType[] _modes;
+
+		/// <summary>
+		/// The flags of all modes joined into one value.
+		/// </summary>
+		private static System.Numerics.BigInteger _allBits;
+
+		/// <summary>
 		/// Runs after the five static instance fields are initialized. ToDictionary would throw
 		/// ArgumentException on a repeated name or flag.
 		/// </summary>
@@ -64,13 +75,16 @@
 			};
 			Dictionary = arr.ToDictionary((IPCFunctionalModeType a) => a.ToString(), (IPCFunctionalModeType a) => a);
 			// The keys are 1, 2, 4, 8 and 16. For example, BigIntDictionary[16] gives TEST, while
-			// 0 or any sum such as 6 finds no entry.
+			// 0 or any sum such as 6 finds no entry. GetModes splits such a sum into its modes.
 			BigIntDictionary = arr.ToDictionary((IPCFunctionalModeType a) => a.ToBit(), (IPCFunctionalModeType a) => a);
-		}
-
-		/// <summary>
-		/// The zero flag and the default BitType of USERDEF hold only until the subclass
-		/// constructor body overwrites them.
+			_modes = arr;
+			// 1 + 2 + 4 + 8 + 16 = 31.
+			_allBits = IPCFunctionalModeType.CombineBits(arr);
+		}
+
+		/// <summary>
+		/// The zero flag and the default BitType of USERDEF hold only until the private
+		/// constructor, which chains to this one, overwrites them.
 		/// </summary>
 		protected IPCFunctionalModeType(string name, string description)
 		{
@@ -79,6 +93,17 @@
 			this._bit = new System.Numerics.BigInteger(0L);
 		}
 
+		/// <summary>
+		/// Used by the mode subclasses below. The flag is 1 shifted by the BitType value, so
+		/// USERDEF (0) gets 1 and TEST (4) gets 16, and no two modes can share a flag.
+		/// </summary>
+		private IPCFunctionalModeType(string name, string description, IPCFunctionalModeType.BitType bitType)
+			: this(name, description)
+		{
+			this._bitType = bitType;
+			this._bit = new System.Numerics.BigInteger(1L) << (int)bitType;
+		}
+
 		public override string ToString()
 		{
 			return this._name;
@@ -99,6 +124,15 @@
 		public IPCFunctionalModeType.BitType ToBitType()
 		{
 			return this._bitType;
+		}
+
+		/// <summary>
+		/// Tells whether this mode's flag is set in a combined value. Other flags in the value are
+		/// not checked.
+		/// </summary>
+		public bool IsIn(System.Numerics.BigInteger bits)
+		{
+			return !(bits & this._bit).IsZero;
 		}
 
 		public static IPCFunctionalModeType GetType(string type)
@@ -116,6 +150,53 @@
 			select IPCFunctionalModeType.Dictionary[a].ToDescription());
 		}
 
+		/// <summary>
+		/// Joins the flags of the given modes into one value. An empty sequence gives 0.
+		/// </summary>
+		public static System.Numerics.BigInteger CombineBits(IEnumerable<IPCFunctionalModeType> modes)
+		{
+			System.Numerics.BigInteger bits = new System.Numerics.BigInteger(0L);
+			foreach (IPCFunctionalModeType mode in modes)
+			{
+				// Joined with "or" instead of a sum, so that a repeated mode counts only once.
+				bits |= mode.ToBit();
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Tells whether every flag in the value belongs to a mode. 0 passes, while 32 and any
+		/// negative number do not.
+		/// </summary>
+		public static bool IsKnownBits(System.Numerics.BigInteger bits)
+		{
+			return (bits & _allBits) == bits;
+		}
+
+		/// <summary>
+		/// Splits a combined value into its modes, in BitType order. For example, 6 gives DESIGN
+		/// and FABRICATION, and 0 gives an empty list. A value that fails IsKnownBits raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<IPCFunctionalModeType> GetModes(System.Numerics.BigInteger bits)
+		{
+			if (!IPCFunctionalModeType.IsKnownBits(bits))
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "The value holds a flag that belongs to no functional mode.");
+			}
+			return _modes.Where((IPCFunctionalModeType a) => a.IsIn(bits)).ToList();
+		}
+
+		/// <summary>
+		/// Gives the descriptions of the modes in a combined value, in the order of GetModes and
+		/// with the same exception for unknown flags.
+		/// </summary>
+		public static ObservableCollection<string> GetModeDescriptions(System.Numerics.BigInteger bits)
+		{
+			return new ObservableCollection<string>(from a in IPCFunctionalModeType.GetModes(bits)
+			select a.ToDescription());
+		}
+
 		public static Dictionary<string, IPCFunctionalModeType> Dictionary
 		{
 			get
@@ -143,53 +224,40 @@
 		private class UserDefMode : IPCFunctionalModeType
 		{
 			public UserDefMode()
-				: base(EmbeddedStringTable.Lookup(45025), EmbeddedStringTable.Lookup(44953))
-			{
-				// Overwrites the zero that the base constructor set. The same step is repeated in
-				// each mode subclass below.
-				this._bit = new System.Numerics.BigInteger(1L) << 0;
-				this._bitType = BitType.USERDEF;
+				: base(EmbeddedStringTable.Lookup(45025), EmbeddedStringTable.Lookup(44953), BitType.USERDEF)
+			{
 			}
 		}
 
 		private class DesignMode : IPCFunctionalModeType
 		{
 			public DesignMode()
-				: base(EmbeddedStringTable.Lookup(44991), EmbeddedStringTable.Lookup(44982))
-			{
-				this._bit = new System.Numerics.BigInteger(1L) << 1;
-				this._bitType = BitType.DESIGN;
+				: base(EmbeddedStringTable.Lookup(44991), EmbeddedStringTable.Lookup(44982), BitType.DESIGN)
+			{
 			}
 		}
 
 		private class FabricationMode : IPCFunctionalModeType
 		{
 			public FabricationMode()
-				: base(EmbeddedStringTable.Lookup(44635), EmbeddedStringTable.Lookup(44623))
-			{
-				this._bit = new System.Numerics.BigInteger(1L) << 2;
-				this._bitType = BitType.FABRICATION;
+				: base(EmbeddedStringTable.Lookup(44635), EmbeddedStringTable.Lookup(44623), BitType.FABRICATION)
+			{
 			}
 		}
 
 		private class AssemblyMode : IPCFunctionalModeType
 		{
 			public AssemblyMode()
-				: base(EmbeddedStringTable.Lookup(44649), EmbeddedStringTable.Lookup(44642))
-			{
-				this._bit = new System.Numerics.BigInteger(1L) << 3;
-				this._bitType = BitType.ASSEMBLY;
+				: base(EmbeddedStringTable.Lookup(44649), EmbeddedStringTable.Lookup(44642), BitType.ASSEMBLY)
+			{
 			}
 		}
 
 		private class TestMode : IPCFunctionalModeType
 		{
 			public TestMode()
-				: base(EmbeddedStringTable.Lookup(44545), EmbeddedStringTable.Lookup(44606))
-			{
-				// TEST has BitType value 4 and flag 1 << 4 = 16, the largest flag here.
-				this._bit = new System.Numerics.BigInteger(1L) << 4;
-				this._bitType = BitType.TEST;
+				: base(EmbeddedStringTable.Lookup(44545), EmbeddedStringTable.Lookup(44606), BitType.TEST)
+			{
 			}
 		}
 	}
